The pokedex reply and the full horse message both carry a list of ids packed into one comma-separated string, and both hand it over only as that text. Anyone who wants the partner ids or the horse's skill ids has to split and convert the string, and has to remember that a lone "0" means there are none. Let both messages give their ids as a list of numbers on request, with an empty list when there are none. The raw text must stay available exactly as it is today, and reading the messages must not change.

PokedexQueryAck stores its first field in info and leaves it there; the comment beside the assignment says outright that the class does not split it. HorseAck does the same with its sixth field, which goes into skills as raw list text while id fields and levels around it are parsed into numbers. So two messages that are otherwise typed stop halfway when the field is a list.

The cost falls on whoever consumes the value. The format has a quirk, stated in the pokedex summary: the ids are separated by commas, and 0 means there are none. A consumer that splits without knowing this turns an empty pokedex into a pokedex holding partner 0. Another tempting shortcut is a substring test on the raw text, which is wrong in a quieter way.

Two inputs show it. With info equal to "1001,1005", the present class offers only that string, and asking whether it contains "100" answers yes although no such id is in it. With the new method the same message gives a list of two numbers, 1001 and 1005, and asking for 100 answers no. With info equal to "0", a plain split today gives one entry, "0"; the new method gives an empty list.

The header comment already describes the pattern I want to follow: PetAck keeps a raw string until GetServerPet builds the typed object. I do the same here, with GetPartnerIds on the pokedex message and GetSkillIds on the horse message. Each builds a fresh list on every call, so a caller may sort or trim its copy without disturbing anyone else.

The other way would be to parse inside OnDeserialize and store a list in a field. I decide against that because it moves the conversion into message reading. A malformed list would then make the whole pokedex or horse message fail, where today it is accepted as text. Converting on request leaves OnDeserialize doing precisely what it does now, and info and skills remain public strings for any code that reads them.

Both lists have one format, so the splitting belongs in one place. I put it in a small internal static class, PackedIdList, just ahead of PokedexQueryAck, so that neither message has to borrow from the other. The message handling side already turns guild text into lists with a ParseLongList of its own, but making these message classes depend on their handler would point the dependency the wrong way, and how that method treats a lone "0" would still have to be checked.

For the element type I choose long. The comments do not say how wide these ids are, and HorseAck itself reads id as long and configid as int, so both widths are in use. A long list accepts either. It is also no burden on a caller holding an int, since an int widens implicitly when passed to Contains on a list of long. Picking int would save nothing worth having and would overflow if an id turned out to be larger.

The edge cases are few. Null text, which is what the field holds before the message is read, gives an empty list, and so does an empty string. Only the whole text "0" counts as the marker for none; a 0 among other ids is kept, because dropping it would hide something odd in the data. Empty entries are skipped, so a trailing comma as in "12,15," still gives 12 and 15. An entry that is not a number throws FormatException from long.Parse, the same way the numeric fields of the horse message fail, and I would rather have that than a silently shorter list.

Some comments have to move with the code. The remark that the pokedex class does not split its string becomes false, so it should point to GetPartnerIds instead. The short remark on skills stays true but is more useful if it names GetSkillIds. The header should mention that these two messages also keep text until asked, and where the conversion is done.

A test should feed each message through OnDeserialize and check both sides: that info or skills still equals the text that came in, and that the list holds the expected numbers in the order sent. It should cover "0", an empty string, a single id, several ids and a trailing comma, and confirm that a non-numeric entry throws only when the list is requested, not when the message is read. One more check is that two calls return separate lists, so that changing one leaves the other intact.

@@ -2,7 +2,8 @@
  * Parses pet, pokedex, exchange and horse messages. Each ack sets its tag and reads fields by
  * position, while ServerPet and similar types expand packed text. The attribute-change messages
  * accept the attribute either as a number or as the enum member's name. PetAck keeps a raw string
- * until GetServerPet builds the typed object.
+ * until GetServerPet builds the typed object. PokedexQueryAck and HorseAck likewise keep their id
+ * lists as text, and PackedIdList turns that text into numbers on request.
  */
 using DraviLix;
 
@@ -184,6 +185,32 @@
 }
 
 /// <summary>
+/// Reads the "id,id,…" text that the pokedex and horse messages carry. The whole text "0" means
+/// that there are no ids.
+/// </summary>
+internal static class PackedIdList
+{
+    /// <summary>
+    /// Returns a new list in message order; null, empty or "0" text gives an empty list.
+    /// </summary>
+    public static System.Collections.Generic.List<long> Parse(string text)
+    {
+        System.Collections.Generic.List<long> ids = new System.Collections.Generic.List<long>();
+        if (string.IsNullOrEmpty(text) || text == "0")
+        {
+            return ids;
+        }
+        // Empty entries are skipped, so "12,15," gives 12 and 15. An entry that is not a number
+        // throws FormatException.
+        foreach (string each in text.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            ids.Add(long.Parse(each));
+        }
+        return ids;
+    }
+}
+
+/// <summary>
 /// 图鉴：曾经获得过的伙伴 id，逗号分隔，0 为没有
 /// sPokedexQuery(info):s1
 /// </summary>
@@ -196,9 +223,17 @@
         SetTag("sPokedexQuery");
     }
 
-    public override void OnDeserialize(string[] _datas)
-    {
-        // Kept as one raw string; this class does not split it.
+    /// <summary>
+    /// Returns the partner ids in info as a new list on each call; empty if there are none.
+    /// </summary>
+    public System.Collections.Generic.List<long> GetPartnerIds()
+    {
+        return PackedIdList.Parse(info);
+    }
+
+    public override void OnDeserialize(string[] _datas)
+    {
+        // Kept as one raw string; GetPartnerIds splits it on request.
         info = _datas[0];
     }
 }
@@ -312,6 +347,14 @@
         SetTag("sHorse");
     }
 
+    /// <summary>
+    /// Returns the skill ids in skills as a new list on each call; empty if there are none.
+    /// </summary>
+    public System.Collections.Generic.List<long> GetSkillIds()
+    {
+        return PackedIdList.Parse(skills);
+    }
+
     public override void OnDeserialize(string[] _datas)
     {
         id = long.Parse(_datas[0]);
@@ -319,7 +362,7 @@
         level = int.Parse(_datas[2]);
         exp = long.Parse(_datas[3]);
         career = int.Parse(_datas[4]);
-        // skills stays the raw list text.
+        // skills stays the raw list text; GetSkillIds splits it on request.
         skills = _datas[5];
     }
 }
